Sound effects have no protection against being stacked. When the game asks for the same effect several times in one frame or in quick succession (many enemies hit at once, a button handler firing twice), every request takes its own audio source and plays. The copies pile up into one much louder burst and use up pooled sources. I'd like a setting on the SE manager for a minimum gap between plays of the same clip, with requests that come too soon dropped. It should be off by default, so current behaviour is unchanged unless a game opts in.

Today `Play` resolves the key to a clip through `GetAudioClip` and returns early only when the key is empty or the clip is missing. Any other call goes straight to `CoroutineManager.I.StartCoroutine(PlayProcess(...))`, and each coroutine later takes its own source from `AudioSourceProvider.Get()` and calls `Play` on it. Nothing remembers what was just started. Ten calls with the same key in one frame give ten overlapping sources playing the same clip from the same sample, which mostly just multiplies the loudness and drains the pool.

I want a manager-wide minimum interval between plays of the same clip. It is a public property so the game can set it after `Initialize`, for example from `SoundManager` next to where it calls `Se.Initialize`. The default is 0, and any value of 0 or less turns the check off. `Play` then behaves exactly as before unless someone opts in, and the existing `Se.Initialize(_seSettings, _seSourceProvider)` call and every current `Play` call site still compile and act the same. A per-key interval stored in `SeSettings` would be nicer in the long run, but I would have to extend that type's data and probably its asset, and that is a stored format I'd rather leave alone.

The throttle is keyed by the `AudioClip`, not the string key. `ConvertAssetPath` maps keys through `_settings.Find`, so two different keys can end up at the same asset, and the stacking problem is about the audible clip, not the name used to ask for it. Keying by clip covers aliases for free. It also means a key that isn't in the settings and falls back to the raw asset name shares its entry with any key that maps to that asset, which is what I want.

The check runs in `Play`, after the null-clip return and before the coroutine starts, and the timestamp is recorded there too. Doing it inside `PlayProcess` would be wrong. While a clip is still `Loading`, every coroutine waits in the `WaitUntil`, and if the stamp were written after the wait, all queued requests would pass the check together once loading finished. Stamping at request time drops the duplicates right away and never creates their coroutines.

For the clock I use `Time.unscaledTime` rather than `Time.time`. Effects are often played from pause menus with `timeScale` at 0, and a scaled clock would stand still there, so after the first click the same effect would stay suppressed for as long as the game is paused. A dropped request is not logged. Dropping is the intended result of the setting, and a warning per drop would flood the console in exactly the cases the feature is for.

Looping effects go through the same check. A second looping request for the same clip inside the interval is dropped too, and that seems right: two identical loops started a few milliseconds apart are almost never intended. `Initialize` clears the timestamp table so a re-initialised manager doesn't keep stale entries from the previous setup. The table keeps one float per distinct clip ever played, which stays small for an SE set.

To put numbers on it: with `MinReplayInterval = 0.05`, calling `Play("hit")` at unscaled times 1.00, 1.02 and 1.06 plays at 1.00, drops the call at 1.02 because 1.02 − 1.00 = 0.02 is below 0.05, and plays at 1.06 because 0.06 is not below 0.05. The 1.06 call becomes the new reference point. Today all three calls would start a source. With the default of 0, the same three calls all play, as they do now.

A test should check that with the interval at 0 every call reaches the coroutine. With a positive interval, it should check that a second call for the same clip inside the window is dropped while a call for a different clip in the same window still plays, that two keys resolving to the same asset share the window, and that a call exactly at the boundary (difference equal to the interval) plays. It should also show that after `Initialize` the first call plays even if an earlier call was recent.

@@ -3,6 +3,7 @@
  * then a coroutine waits for the clip data to load before taking a pooled source and starting it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Garrotra.Logics.Sounds.Settings;
 using UnityEngine;
 
@@ -11,12 +12,20 @@
     public class SeManager:SoundManagerImplBase
     {
         SeSettings _settings;
+        readonly Dictionary<AudioClip, float> _lastPlayTimes = new Dictionary<AudioClip, float>();
+
+        /// <summary>
+        /// Minimum seconds (unscaled time) between two plays of the same clip.
+        /// A request that arrives sooner is dropped. 0 or less keeps every request.
+        /// </summary>
+        public float MinReplayInterval { get; set; }
 
         public void Initialize(SeSettings settings, AudioSourceProvider audioSourceProvider)
         {
             Initialize(audioSourceProvider);
             _settings = settings;
             _settings.Initialize();
+            _lastPlayTimes.Clear();
         }
         
         protected override string ConvertAssetPath(string key)
@@ -38,7 +47,24 @@
                 return;
             }
             // The coroutine runs on CoroutineManager.I, since this class is not a MonoBehaviour.
+            // Requests for the same clip closer together than MinReplayInterval are dropped,
+            // so a burst of identical calls does not stack into one loud sound.
+            if (IsThrottled(clip)) { return; }
             CoroutineManager.I.StartCoroutine(PlayProcess(clip, volume, loop));
+        }
+
+        bool IsThrottled(AudioClip clip)
+        {
+            if (MinReplayInterval <= 0f) { return false; }
+            // Unscaled time so the interval still runs out while the game is paused.
+            var now = Time.unscaledTime;
+            float last;
+            if (_lastPlayTimes.TryGetValue(clip, out last) && now - last < MinReplayInterval)
+            {
+                return true;
+            }
+            _lastPlayTimes[clip] = now;
+            return false;
         }
 
         IEnumerator PlayProcess(AudioClip clip, float volume, bool loop)
